Idle time is meant to show how long the player has been away, but any key, button, stick or trigger that reads as held counts as activity on every frame. A key with something resting on it, a jammed button or a worn stick that no longer centres therefore keeps the game looking busy forever, and idling is never noticed. Input that has stayed practically unchanged for a full minute should stop counting as activity, separately for the keyboard and each gamepad. Any real change on that device should count again at once, and normal play should be unaffected.

The activity decision is made from a single frame. The keyboard sets `activity` when `GetPressedKeyCount()` is above zero, and a connected pad sets it when `IsInUse` accepts its current state. If either holds, `LastActivityTick` takes the present tick. Nothing asks whether the input is the same one that was there a second or an hour ago, so a held input and a fresh one look identical.

That matters because `GameScreen` measures idling as the smaller of two differences, one of them `now - InputState.LastActivityTick`. While a key is jammed that difference stays near zero, and the minimum stays near zero with it, however long the other part has grown. One faulty or obstructed device is enough to defeat the whole measurement.

The threshold does not save us. `ActivityThreshold` is 0.25, which absorbs small resting noise, but a worn stick can settle beyond it. Raising the number would only move the problem to a slightly worse stick, would make gentle deliberate pushes stop counting, and would do nothing for a key or a button, which are simply down or up.

The opposite extreme is to count only frames where something differs from the previous frame. That is tempting because last frame's states are already stored, but it is too strict: holding a direction is legitimate play, and idling would start to accumulate the moment the player stopped varying the input. It also handles sticks badly, since noise differs on almost every frame while a very slow push differs hardly at all. So I let a hold count for a generous period, `MaxHoldTime` of 60000 milliseconds, and compare against a remembered reference state instead of the previous frame.

The reference is replaced, and its tick restarted, only when the device really changes. For keys, buttons and the D-pad that means any difference. For sticks and triggers it means moving more than `MovementTolerance`, 0.1, away from the reference. Because the reference stays put while the noise wanders around it, jitter does not restart the clock, whereas a slow deliberate movement adds up until it crosses the tolerance.

Take a stick that drifts to (0.30, 0) at tick 100000 and then wobbles between 0.28 and 0.32. Today every frame counts, so at tick 400000 `LastActivityTick` is also 400000 and idle time is zero. With the new rule, the jump from zero to 0.30 exceeds 0.1 and starts the hold at 100000. The wobble stays within 0.02 of the reference, so frames count only while less than 60000 has passed. At 400000 the hold is 300000 old, `LastActivityTick` still sits just short of 160000, and roughly 240000 milliseconds of idling are measured.

For a key, suppose Space is jammed from tick 5000 and the player presses Left at 90000. The jammed key alone stops counting at 65000. Pressing Left changes the set of pressed keys, so the frame at 90000 counts immediately. Releasing it changes the set again, and because Space is still down the keyboard counts for up to another minute before going quiet. That means idling can start up to a minute late on a faulty device, which I accept in exchange for not having to decide which individual key is broken.

Each device needs its own hold. With a single shared clock, someone playing on a pad would keep reviving a jammed keyboard, and the reverse. I therefore keep one reference and tick for the keyboard, whose state is the same for every index, and an array of each for the pads. Both checks run before the activity tests, outside any short-circuit, so that releases and idle frames also update the reference. Otherwise tapping the same button twice could look like one continuous hold.

Unplugging deserves the same care. I run the pad check even when the pad is not connected, because its empty state then replaces the held one as the reference. When the pad comes back with a stick pushed, that reads as a new movement and counts straight away, instead of inheriting an expired hold. The connected test still guards whether a pad may count as activity, and `GamePadWasConnected` is set exactly as it is now, so noticing an unplugged controller does not change.

There are costs to be clear about. A player who holds exactly one key, or pins a stick, for more than a minute without touching anything else on any device begins to count as idle. I think that is rare enough, and the next change puts it right at once. A stick noisy enough to swing more than 0.1 from its reference still counts as moving. Elapsed time uses `unchecked` subtraction, matching how the idle time itself is computed, so the tick counter rolling over during a hold does no harm. The description of `LastActivityTick` has to state the new limit, since "in use" alone is no longer the whole rule.

Tests should pin down the boundary: an unchanged hold still counts at 59999 milliseconds and no longer counts at 60000. They should also show that wobble inside the tolerance never restarts the hold, that a slow push eventually does, that releasing and pressing the same button starts a new one, and that a reconnected pad is not treated as expired. `Update` reads the devices and the clock directly, so automating this probably needs a small seam around the helpers; until then, resting a weight on a key for a few minutes is a fair manual check.

@@ -21,6 +21,18 @@
         /// </summary>
         const float ActivityThreshold = 0.25f;
 
+        /// <summary>
+        /// A stick or trigger must move further than this from where it was held before it counts as
+        /// a change. Smaller differences are the noise of a stick at rest.
+        /// </summary>
+        const float MovementTolerance = 0.1f;
+
+        /// <summary>
+        /// Milliseconds for which an unchanged input still counts as player activity. Anything held
+        /// longer is taken for a jammed key or button, or a stick that no longer centres.
+        /// </summary>
+        const int MaxHoldTime = 60000;
+
         public readonly KeyboardState[] CurrentKeyboardStates;
         public readonly GamePadState[] CurrentGamePadStates;
 
@@ -35,9 +47,16 @@
 
         /// <summary>
         /// Environment.TickCount of the last frame in which any key, button, stick or trigger was
-        /// in use. GameScreen.TimeSinceActive measures idling from it.
+        /// in use, leaving out devices whose input has not changed for MaxHoldTime.
+        /// GameScreen.TimeSinceActive measures idling from it.
         /// </summary>
         internal static int LastActivityTick = Environment.TickCount;
+
+        // The state each device last changed to, and the Environment.TickCount of that change.
+        KeyboardState heldKeyboardState;
+        int keyboardChangedTick;
+        readonly GamePadState[] heldGamePadStates;
+        readonly int[] gamePadChangedTicks;
 
         #endregion
 
@@ -55,6 +74,9 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            heldGamePadStates = new GamePadState[MaxInputs];
+            gamePadChangedTicks = new int[MaxInputs];
         }
 
         #endregion
@@ -68,7 +90,9 @@
         public void Update()
         {
             KeyboardState keyboardState = Keyboard.GetState();
-            bool activity = keyboardState.GetPressedKeyCount() > 0;
+            int now = Environment.TickCount;
+            bool keyboardStale = IsKeyboardStale(keyboardState, now);
+            bool activity = keyboardState.GetPressedKeyCount() > 0 && !keyboardStale;
 
             for (int i = 0; i < MaxInputs; i++)
             {
@@ -78,17 +102,64 @@
                 CurrentKeyboardStates[i] = keyboardState;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+                // Checked for unplugged pads too, so that a pad plugged back in starts a new hold.
+                bool gamePadStale = IsGamePadStale(i, CurrentGamePadStates[i], now);
+
                 if (CurrentGamePadStates[i].IsConnected)
                 {
                     GamePadWasConnected[i] = true;
 
-                    if (IsInUse(CurrentGamePadStates[i]))
+                    if (IsInUse(CurrentGamePadStates[i]) && !gamePadStale)
                         activity = true;
                 }
             }
 
             if (activity)
-                LastActivityTick = Environment.TickCount;
+                LastActivityTick = now;
+        }
+
+        /// <summary>
+        /// Notes any change in the pressed keys, and returns true once they have stayed the same for
+        /// MaxHoldTime.
+        /// </summary>
+        bool IsKeyboardStale(KeyboardState state, int now)
+        {
+            if (state != heldKeyboardState)
+            {
+                heldKeyboardState = state;
+                keyboardChangedTick = now;
+            }
+
+            return unchecked(now - keyboardChangedTick) >= MaxHoldTime;
+        }
+
+        /// <summary>
+        /// Notes any change on the given pad, and returns true once it has stayed the same for
+        /// MaxHoldTime.
+        /// </summary>
+        bool IsGamePadStale(int index, GamePadState state, int now)
+        {
+            if (HasChanged(heldGamePadStates[index], state))
+            {
+                heldGamePadStates[index] = state;
+                gamePadChangedTicks[index] = now;
+            }
+
+            return unchecked(now - gamePadChangedTicks[index]) >= MaxHoldTime;
+        }
+
+        /// <summary>
+        /// True if any button or D-pad direction differs between the two states, or a stick or
+        /// trigger is further apart than MovementTolerance.
+        /// </summary>
+        static bool HasChanged(GamePadState held, GamePadState state)
+        {
+            return state.Buttons != held.Buttons ||
+                   state.DPad != held.DPad ||
+                   Vector2.Distance(state.ThumbSticks.Left, held.ThumbSticks.Left) > MovementTolerance ||
+                   Vector2.Distance(state.ThumbSticks.Right, held.ThumbSticks.Right) > MovementTolerance ||
+                   Math.Abs(state.Triggers.Left - held.Triggers.Left) > MovementTolerance ||
+                   Math.Abs(state.Triggers.Right - held.Triggers.Right) > MovementTolerance;
         }
 
         /// <summary>
